Exporting value transformations always writes every record in the table. Someone who maintains a single destination or a single group has to export everything and strip the CSV by hand before editing it, which is slow and makes it easy to change the wrong rows. Let a caller limit the export to one destination, one group, or both. With no limit chosen, the export must stay as it is today.

The export loop starts with `buffer.Search(buffer.__tablehandle())` and then goes through `NextRec()`, building a ten-element `row` for each record it meets. Nothing between fetching the record and allocating the row asks whether the caller wants it, so the output always covers the whole table. The first and third columns come from `DESTINATIONID` and `GROUPID`, so the data needed to narrow the output is already on the buffer. All that is missing is a way for the caller to state a choice and a check that honours it.

The existing callers create the form object and call `Export()` without arguments, both from the form and from the import/export test. I want those calls to compile and behave as before, so I put the choice on the object as two optional properties, `ExportDestination` and `ExportGroupId`, set before the export runs. An overload of `Export` taking arguments is the obvious alternative, but it would be a second entry point, and anything hooked around the parameterless method would probably have to be taught about it as well.

Both properties are nullable. A plain integer with zero meaning "all" would be shorter, but then group 0 could never be selected, and an enum has no value I can safely reserve for "any destination". With null as the unset state, every real value remains selectable. When both are set, a record has to match both, which is what someone narrowing a list expects.

I do the check in the loop rather than in the select. Adding conditions to the query would spare reading unwanted records, but it needs a different query set-up for each combination of limits, and this is probably a small configuration table. A small private method, `isInExportScope`, holds the rule, and the loop skips the record before any row is built. Take two records, one with `GROUPID` 1 and one with `GROUPID` 2. Today both are written. With `ExportGroupId` set to 2, only the second is written; with it left null, both still are. If it is set to 3, no data row is written and the file holds just the header, because `writeExp(header)` runs before the loop. I think that is the right answer for an empty selection.

A test should pin down four cases: no limits gives every record, a destination alone, a group alone, and both together where one record matches only one of the two. Selecting group 0 deserves its own case, since that is the reason for the nullable type. It is also worth checking that importing a narrowed file leaves the omitted records untouched. I expect so, as the file carries record IDs and a separate delete column, but that rests on the import side and still has to be confirmed.

@@ -166,6 +166,30 @@
         private Dictionary<string, Stack<int>> interceptorStacks;
         #endregion
 
+        #region Export limits
+        /// <summary>
+        /// Limits the export to one destination; null exports all destinations.
+        /// </summary>
+        public BECMAPPINGDESTINATIONS? ExportDestination { get; set; }
+
+        /// <summary>
+        /// Limits the export to one group; null exports all groups.
+        /// </summary>
+        public int? ExportGroupId { get; set; }
+
+        /// <summary>
+        /// Tells whether a record matches every export limit that is set.
+        /// </summary>
+        private bool isInExportScope(BECVALUETRANSFORMATIONS _buffer)
+        {
+            if (ExportDestination.HasValue && _buffer.DESTINATIONID != ExportDestination.Value)
+                return false;
+            if (ExportGroupId.HasValue && _buffer.GROUPID != ExportGroupId.Value)
+                return false;
+            return true;
+        }
+        #endregion
+
         #region Interceptor stubs
         [DebuggerHidden]
         public override string Export()
@@ -220,6 +244,8 @@
                 buffer.Search(buffer.__tablehandle());
                 while (buffer.NextRec())
                 {
+                    if (!isInExportScope(buffer))
+                        continue;
                     object[] row = new object[10];
                     PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(SysDictEnum.newName("BECMAPPINGDESTINATIONS").value2Symbol((int)buffer.DESTINATIONID)), 0, row);
                     PredefinedFunctions.AddToContainer(buffer.RecId, 1, row);
